The cache-key helpers only cover solid-color brushes, so code that wants to cache a linear gradient brush has no agreed key. It has to invent its own string or borrow a solid-color key that might collide. Provide a standard key for gradient brushes. It must depend on the stop colors, their order and whether the gradient runs vertically or horizontally, and must never match a solid-color brush key.

Today the only brush key is get_brush_key. It passes the category "Brush.Color" and color.ToString() to ResourceCache.Manager.combine_key, so it can only describe a brush made from a single color. SharpDX.Direct2D1 is already imported, and gradient brushes are the obvious next thing a renderer caches. Because there is no key for them, a caller would probably format its own string, as the marquee key already shows can happen elsewhere. That could drift from the combine_key convention or clash with other entries.

I will follow the pattern get_pen_key already sets: the variant goes into the category and the colors go into the value. The orientation becomes the category suffix ".Vertical" or ".Horizontal" on "Brush.Gradient", just as the drag flag adds ".Drag" to "Pen.Color". The stop colors are turned into strings one by one with Color.ToString(), the same text get_brush_key uses, and joined with "|". I build a string[] first instead of passing the Color[] to string.Join directly, because a value-type array next to the params object[] overload is an easy way to end up with one joined element. The file has no using System, so the argument check names System.ArgumentException in full instead of adding an import.

I considered adding an offset for each stop. I decided against it: the key only needs to say what the cache holds, and the simple case is evenly spaced stops. The comment says so, so a caller that needs custom offsets knows this key does not cover it. There are two entry points. The common two-color form takes start, end and the orientation. A params form takes any number of stops. The two-color form calls the params form, so Red to Blue produces the same key through either. The overloads cannot be confused, because one starts with a Color and the other with a bool.

Edge cases: a null or empty stop list throws, because there is nothing meaningful to key. A single stop is allowed and still gets a key under the gradient category. That key cannot equal the solid brush key for the same color, because the categories differ. Order matters, so Red|Blue and Blue|Red are different brushes. I am extending the header comment to list gradient keys and to say that order counts, so the summary stays accurate. Existing keys do not change at all.

For example, get_brush_key(Color.Red) still calls combine_key("Brush.Color", "Color [Red]"). get_gradient_brush_key(Color.Red, Color.Blue, false) calls combine_key("Brush.Gradient.Horizontal", "Color [Red]|Color [Blue]"), and the vertical form uses "Brush.Gradient.Vertical". A test should check that the two overloads give equal keys, that vertical and horizontal differ, that reversed stops differ, that a one-stop gradient differs from the solid key, and that an empty stop list throws.

@@ -1,7 +1,8 @@
 /*
  * Builds string keys for ResourceCache entries from a category and a text form of the resource's
- * inputs, so equal inputs always yield the same key. Bitmap, brush, pen and font keys go through
- * combine_key; the marquee key is formatted directly and embeds the font key.
+ * inputs, so equal inputs always yield the same key. Bitmap, brush, gradient brush, pen and font
+ * keys go through combine_key; the marquee key is formatted directly and embeds the font key.
+ * Gradient keys list their stop colors in order, so reversing the stops gives a different key.
  */
 using Ploverinfo.CommonLib.App.Cryptography;
 using System.Web;
@@ -41,6 +42,27 @@
 			return ResourceCache.Manager.combine_key("Brush.Color", color.ToString());
 		}
 
+		public static string get_gradient_brush_key(Color start, Color end, bool vertical)
+		{
+			return get_gradient_brush_key(vertical, start, end);
+		}
+
+		public static string get_gradient_brush_key(bool vertical, params Color[] stops)
+		{
+			if (stops == null || stops.Length == 0)
+			{
+				throw new System.ArgumentException("A gradient brush needs at least one stop color.", "stops");
+			}
+			// Stops are taken as evenly spaced, so only their colors and order go into the key;
+			// the orientation is part of the category, as the drag flag is for pens.
+			string[] parts = new string[stops.Length];
+			for (int i = 0; i < stops.Length; i++)
+			{
+				parts[i] = stops[i].ToString();
+			}
+			return ResourceCache.Manager.combine_key("Brush.Gradient" + (vertical ? ".Vertical" : ".Horizontal"), string.Join("|", parts));
+		}
+
 		public static string get_pen_key(this Color color, bool isDrag)
 		{
 			// The drag flag changes the category, so one color has two separate pen keys.
